The combined values in the StyleCode table are bare hex literals, so nobody can tell which high bits and which number a value such as 0x1a110 is made of without decoding it by hand. The plain numbers they build on are also written partly in decimal and partly in hex, which makes matching them harder. Make the table show what each combined value consists of, and give internal code one place to ask for a style code's high bits, its number, and whether it has both. Every existing member must keep its name and numeric value.

StyleCode is one enum that carries two kinds of information. The summary says so: single bits from 0x100 to 0x10000, small numbers from 1 to 0x1f, and combinations of the two. The trouble sits in the third group. From Variant38 to Variant63, every member is a hex literal, and nothing in the literal names the members it is built from. The comment above that group explains the rule with one example, and the reader has to apply it to the other twenty-five.

Applying it by hand is error-prone. Take Variant56, written as 0x1a110. The low byte is 0x10, which is 16, and the rest is 0x1a100. The digit a in there stands for two bits, 0x8000 and 0x2000, so the value really joins four high bits and one number. A wrong digit would still compile and still look like its neighbours, and a reviewer would have nothing to compare it with.

The order of the group does not help either. Variant52 ends in 0x0f and Variant53 ends in 0x11, so the number 16 is skipped at that point and only turns up at Variant56. Variant54 carries 0x14, Variant55 carries 0x16, and Variant59 carries 0x15. Anybody who assumes that the low bytes simply count upwards gets the wrong answer for that whole stretch.

The plain numbers add a second obstacle. Variant32 is 22 and Variant34 is 24, but Variant33 between them is 0x17, and Variant35, Variant36 and Variant37 are 0x19, 0x1a and 0x1f. To connect Variant62, which is 0x1419, with its number, one matches hex against hex, while Variant55 needs 0x16 matched against 22. One base for the whole run of numbers removes that switch, and decimal is what their neighbours already use.

The most direct cure is to write each combined member as the OR of the members it consists of. Enum members may refer to other members of the same enum in a constant expression, so this costs nothing at run time and the compiler still folds everything to the same constants. Variant38 becomes Variant5 | Variant1 | Variant11, which is 0x1000 | 0x100 | 1, or 0x1101 as today. I put the high bits first, largest to smallest, and the number last, so every line reads the same way.

Variant10 gets the same treatment. Its comment already says that it is the nine high bits OR-ed together, while the line below it states 0x1ff00 as an independent fact. Writing it as Variant1 through Variant9 joined by OR makes the comment and the code say the same thing. The comment can stay as it is, because the result is still 0x1ff00.

Readable definitions solve half of the need. The other half is asking the question in code: given a StyleCode, which high bits does it have and which number? Variant10 works as the mask for the first part, though only the comments hint at that, and the low byte has no named mask in these lines at all. Any code that wants the number has to bring its own 0xff. I prefer one small static class next to the enum, StyleCodeParts, that owns both masks.

It needs three operations. GetBits returns the code masked with Variant10, GetNumber returns it masked with the low byte, and IsCombined is true when both results are nonzero. The first two return StyleCode and not int, so a caller can compare the result directly with a named member, for example GetNumber(code) against Variant25, without a cast.

Two examples show the effect. AdornmentPainter passes StyleCode.Variant52 to MeasureCell, and that member is 0x1110f now. Under the new definition it is Variant9 | Variant5 | Variant1 | Variant25, that is 0x10000 | 0x1000 | 0x100 | 15, which is again 0x1110f, so the call hands over the same value. Splitting it gives 0x11100 and 15, and IsCombined is true. For Variant56 the split gives 0x1a100 and 16.

The edge cases follow from the masks. Variant10 itself has a low byte of 0, so GetNumber gives 0 and IsCombined is false. Variant37, which is 31, has no high bits, so GetBits gives 0 and it is not combined either. A zero StyleCode, which is what an unset field holds, yields 0 for both parts. A value with bits above 0x10000 would lose them in the split; no named member has such bits, so I say this in the class comment and do not throw.

I considered putting the Flags attribute on the enum and decided against it. The numbers are not bits: 3 is a style of its own, not 1 and 2 together. The attribute would claim the opposite, and it would also change the text that ToString gives for unnamed combinations. I also leave the low-byte mask out of the enum, because a member with the value 0xff would look like one more style and would turn up in anything that enumerates the members. A private constant in the helper class does the job without that.

I keep the three operations as ordinary static methods and do not make them extension methods. The code around them uses nothing that depends on a particular language level, and I would rather not introduce such a requirement for slightly shorter calls. The class has no state and allocates nothing, so it can be called while painting without a second thought.

The comments have to follow the code. The opening comment of the file describes types without behaviour, so it must mention the one type that now has logic. The enum summary should say that the combined members are spelled out from the others, and should give the upper number as 31 now that the table writes it so. The comment on the combined group can also record something useful: the numbers 1 to 26 each occur in exactly one combined member, and 31 occurs in none.

The real risk is a slip in transcription, because a wrong member name compiles just as happily as a wrong digit did. A test should therefore pin the numeric value of all twenty-six combined members and of Variant10, Variant33, Variant35, Variant36 and Variant37 against the present literals. A second test should check, for every named member, that GetBits and GetNumber OR back to the member, and that IsCombined is true exactly from Variant38 to Variant63. The types are internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * four-coordinate rectangle with an EdgeFlags field, a BorderState record, the FillFlags bits
  * taken by IBorderStyleSource.Format, and the StyleCode table. OuterShape, EdgeFlags and FillFlags
  * start their explicit values at 1, so a zero-initialized field of those types holds none of the
- * named members.
+ * named members. StyleCodeParts is the one type here with logic: it splits a StyleCode into its
+ * high bits and its number.
  */
 namespace ChartFX.WinForms.Adornments
 {
@@ -70,8 +71,42 @@
     }
 
     /// <summary>
+    /// Takes a StyleCode apart into its high bits and its number. Bits above 0x10000 belong to
+    /// neither part and are dropped; no named member has any, so its two parts OR back to itself.
+    /// </summary>
+    internal static class StyleCodeParts
+    {
+        private const StyleCode NumberMask = (StyleCode)0xff;
+
+        /// <summary>
+        /// Returns the high bits of the code, or 0 when it is a plain number.
+        /// </summary>
+        public static StyleCode GetBits(StyleCode code)
+        {
+            return code & StyleCode.Variant10;
+        }
+
+        /// <summary>
+        /// Returns the number in the low byte of the code, or 0 when it holds high bits only.
+        /// </summary>
+        public static StyleCode GetNumber(StyleCode code)
+        {
+            return code & NumberMask;
+        }
+
+        /// <summary>
+        /// True when the code has at least one high bit and a number as well.
+        /// </summary>
+        public static bool IsCombined(StyleCode code)
+        {
+            return GetBits(code) != 0 && GetNumber(code) != 0;
+        }
+    }
+
+    /// <summary>
     /// There are three groups of values: single bits from 0x100 to 0x10000, small numbers from 1 to
-    /// 0x1f, and combinations of the two.
+    /// 31, and combinations of the two, which are spelled out from members of the first two groups.
+    /// StyleCodeParts splits a value into these parts again.
     /// </summary>
     internal enum StyleCode
     {
@@ -87,7 +122,8 @@
         /// <summary>
         /// This value is the nine high bits OR-ed together: 0x100 through 0x10000 gives 0x1ff00.
         /// </summary>
-        Variant10 = 0x1ff00,
+        Variant10 = Variant1 | Variant2 | Variant3 | Variant4 | Variant5 | Variant6 | Variant7
+            | Variant8 | Variant9,
         Variant11 = 1,
         Variant12 = 2,
         Variant13 = 3,
@@ -110,40 +146,41 @@
         Variant30 = 20,
         Variant31 = 21,
         Variant32 = 22,
-        Variant33 = 0x17,
+        Variant33 = 23,
         Variant34 = 24,
-        Variant35 = 0x19,
-        Variant36 = 0x1a,
-        Variant37 = 0x1f,
+        Variant35 = 25,
+        Variant36 = 26,
+        Variant37 = 31,
         /// <summary>
-        /// From here on, each value joins nonzero high bits to a nonzero low byte. For example,
-        /// 0x1101 &amp; 0x1ff00 = 0x1100, and the low byte is 1.
+        /// From here on, each value joins one or more high bits, largest first, to one number. For
+        /// example, Variant38 is 0x1000 | 0x100 | 1 = 0x1101. The numbers 1 to 26 each occur in
+        /// exactly one of these values; 31 occurs in none.
         /// </summary>
-        Variant38 = 0x1101,
-        Variant39 = 0xa102,
-        Variant40 = 0x4103,
-        Variant41 = 0x1a04,
-        Variant42 = 0x4a05,
-        Variant43 = 0x1406,
-        Variant44 = 0xa407,
-        Variant45 = 0x4408,
-        Variant46 = 0x809,
-        Variant47 = 0x80a,
-        Variant48 = 0x80b,
-        Variant49 = 0x800c,
-        Variant50 = 0x800d,
-        Variant51 = 0x800e,
-        Variant52 = 0x1110f,
-        Variant53 = 0x14111,
-        Variant54 = 0x11414,
-        Variant55 = 0x14416,
-        Variant56 = 0x1a110,
-        Variant57 = 0x11a12,
-        Variant58 = 0x14a13,
-        Variant59 = 0x1a415,
-        Variant60 = 0x1117,
-        Variant61 = 0x4118,
-        Variant62 = 0x1419,
-        Variant63 = 0x441a
+        Variant38 = Variant5 | Variant1 | Variant11,
+        Variant39 = Variant8 | Variant6 | Variant1 | Variant12,
+        Variant40 = Variant7 | Variant1 | Variant13,
+        Variant41 = Variant5 | Variant4 | Variant2 | Variant14,
+        Variant42 = Variant7 | Variant4 | Variant2 | Variant15,
+        Variant43 = Variant5 | Variant3 | Variant16,
+        Variant44 = Variant8 | Variant6 | Variant3 | Variant17,
+        Variant45 = Variant7 | Variant3 | Variant18,
+        Variant46 = Variant4 | Variant19,
+        Variant47 = Variant4 | Variant20,
+        Variant48 = Variant4 | Variant21,
+        Variant49 = Variant8 | Variant22,
+        Variant50 = Variant8 | Variant23,
+        Variant51 = Variant8 | Variant24,
+        Variant52 = Variant9 | Variant5 | Variant1 | Variant25,
+        Variant53 = Variant9 | Variant7 | Variant1 | Variant27,
+        Variant54 = Variant9 | Variant5 | Variant3 | Variant30,
+        Variant55 = Variant9 | Variant7 | Variant3 | Variant32,
+        Variant56 = Variant9 | Variant8 | Variant6 | Variant1 | Variant26,
+        Variant57 = Variant9 | Variant5 | Variant4 | Variant2 | Variant28,
+        Variant58 = Variant9 | Variant7 | Variant4 | Variant2 | Variant29,
+        Variant59 = Variant9 | Variant8 | Variant6 | Variant3 | Variant31,
+        Variant60 = Variant5 | Variant1 | Variant33,
+        Variant61 = Variant7 | Variant1 | Variant34,
+        Variant62 = Variant5 | Variant3 | Variant35,
+        Variant63 = Variant7 | Variant3 | Variant36
     }
 }
